When one of the four remote-control definition files fails to load, the reload returns false but has already overwritten the cache slots of every file read before it. For example, if the third file is missing, slots 0 and 1 hold the new definitions while slots 2 and 3 keep the old ones. The cache ends up as a mix of two generations, and the caller cannot tell which slots changed.

The reload should be all-or-nothing. A false result must leave the key cache exactly as it was, and a true result replaces all four slots together.

RCSettingReload reads four XML files in a fixed order: RC1(A-黄), RC2(A-黒), RC3(B-黄) and RC4(B-黒). For each file it opens the file, deserializes it into an RCKey_Format, closes it, and then immediately copies every field into the matching index of the static RCKeys_cache arrays. Each file's copy sits directly after its own load block. A failure in a later file therefore happens after the earlier files have already written into the cache. The file header and the comment before the second block say this openly: slots for files already processed keep their new values, and index 0 has already been overwritten if the second file fails.

That is the weakness. RCKeys_cache is static and shared, and the method reports a single Boolean for the whole reload. The settings screen calls it as `if (false == setting_reload_cl.RCSettingReload())`, so a failed reload is handled as one outcome. After that outcome the cache is in a state nobody asked for. Take a concrete case: RC1 and RC2 are valid, and RC3 is missing from the startup folder. Today, indices 0 and 1 of Name, GD, BS, CS, SC, THREE_FIGURE, POWER, BT01 through BT12 and the three offsets get the new values. The FileStream constructor for RC3 then throws, the outer catch returns false, and indices 2 and 3 keep what was loaded before. A later key send for remote 1 uses the new codes, while remote 3 uses the old ones.

The fix is to separate reading from committing. The method already keeps four distinct locals: my_Format, my_Format2, my_Format3 and my_Format4. Nothing stops the four load blocks from running back to back, each filling its own local, with the writes into RCKeys_cache happening once at the end. Every failure path in the load blocks is a `return false`. Moving the copies after the fourth load block therefore means a false result is always produced before anything has touched the cache. Under the new lines the same missing-RC3 case returns false with all four indices of every cache array unchanged.

I considered collapsing the whole method into a loop over an array of file names with a helper that loads one file. That would remove more repetition, but it touches every load block, including their exception handling. The load blocks are not the problem: their open, deserialize and close sequence and the two-level catch work as intended. So I leave the four load blocks as they are and change only where the values go.

The four copy sections are identical apart from the index and the source variable. Rather than moving 88 lines of assignments to the end, I move them into one private method, StoreRCKeys(int index, RCKey_Format format). It does the same assignments with `[index]` in place of the literal and `format` in place of the numbered local. The end of RCSettingReload then calls it four times with 0 and my_Format, 1 and my_Format2, 2 and my_Format3, 3 and my_Format4, and then returns true. The set of arrays written and the index each file lands in are the same as today: RC1 to index 0 up to RC4 to index 3, and the three send-offset fields at the same index as the key codes. The comment explaining that the index is the file digit minus one moves into the helper, where the index now lives.

The order of writes changes only in time, not in content. Previously the cache went through index 0, then index 1, and so on, with file reads interleaved. Now all four reads happen first, and then indices 0 to 3 are written in that order. For a successful reload the final contents of every array are identical, so a caller that gets true sees exactly what it saw before.

Comments have to follow. The file header describes the copy happening inside each block and states that earlier slots keep their new values on failure. It will say instead that fields are copied only after all four files load, and that a false result leaves the cache as the previous successful load left it. The placeholder comment on my_Format talks about "the copy below". That copy now sits at the end of the method, so I reword it and note that nothing is written until all four reads succeed. The comment on the first stream.Close says it releases the file "before the values are copied". That is still loosely true, but it suggests the copy follows right away, so I reword it. The outer catch comment gains the fact that the false comes before any cache write. The per-file comments change from "stored at index N" to "kept in my_FormatN for index N". The claim that index 0 has already been overwritten becomes its opposite.

On failure handling, the inner catch for InvalidOperationException still closes the stream and returns false, and the outer catch for Exception still returns false. Neither is changed. The new guarantee holds for both: a malformed RC4 that fails deserialization now leaves indices 0 to 2 untouched, where today they would already hold the new RC1 to RC3 values.

One edge case sits outside the guarantee. If XmlSerializer returns null, which can happen for a root element marked nil, the numbered local becomes null. Today the first field read after that load throws a NullReferenceException that escapes the method. After the change, the same exception comes from StoreRCKeys during the commit phase. By then the earlier indices in that sequence have been written. This path never returned false before and still does not, so the rule that false means unchanged still holds. Catching it would change what escapes to callers, and the task does not ask for that.

Memory and timing hardly change. The four RCKey_Format objects were all alive until the method returned anyway, because the locals are declared at method scope. The only difference is that the cache update happens a few file reads later.

Other code probably reads RCKeys_cache on the UI thread while a reload runs from the settings form. That is likely the same thread, so I do not need locking to make the four-slot commit look atomic to readers. If something ever reads the cache from another thread, that would still need checking.

Callers see one visible difference, and it is the one the task asks for. After a false result, RCKeys_cache no longer contains the partial new values. The settings code that reacts to false probably reports an error and carries on with the cache as it is. It will now carry on with the complete previous set rather than a mix.

A test should pin down both outcomes. First, seed the cache arrays with sentinel values, place valid RC1 and RC2 files, and leave RC3 absent. The test asserts false and that every array at indices 0 to 3 still holds the sentinels. Second, make RC4 malformed XML so that deserialization throws InvalidOperationException, and assert false with the sentinels intact. Third, supply four valid files and assert true, with Name[0] to Name[3] equal to the four files' names and BT12 and RC_GDBSCS_Send_Offset matching at each index. This confirms that the helper kept the file-to-index mapping and did not drop any field.

@@ -1,10 +1,11 @@
 /*
  * Loads four remote-control key definition XML files from the application's startup folder, always
  * in the order RC1, RC2, RC3, RC4. Each file goes through the same block: open, deserialize into
- * an RCKey_Format, close, then copy its fields into slot 0 to 3 of the static RCKeys_cache arrays.
- * The first file that cannot be opened or parsed makes RCSettingReload return false at once. Slots
- * for files already processed keep their new values, and the later slots are left untouched. True
- * comes back only when all four files load.
+ * its own RCKey_Format, close. Only after all four files have loaded are their fields copied into
+ * slot 0 to 3 of the static RCKeys_cache arrays.
+ * The first file that cannot be opened or parsed makes RCSettingReload return false at once, and
+ * in that case no slot of RCKeys_cache is changed: the cache keeps whatever the previous
+ * successful load left in it. True comes back only when all four files load.
  */
 using System;
 using System.Xml.Serialization;  //XMLファイルのシリアライズ・デシリアライズ用の名前空間
@@ -22,8 +23,10 @@
         //RCコマンドファイル読み込み
         public Boolean RCSettingReload()
         {
-            // This instance is only a placeholder: every path that reaches the copy below has
-            // replaced it with the deserialized object, because each failure returns first.
+            // This instance is only a placeholder: every path that reaches the cache update at the
+            // end has replaced it with the deserialized object, because each failure returns first.
+            // Nothing is written to RCKeys_cache until all four files have been read, so a failure
+            // in any of them leaves the cache exactly as it was.
             RCKey_Format my_Format = new RCKey_Format();
             //XML形式のストリームをオブジェクトに
             XmlSerializer serializer = new XmlSerializer(typeof(RCKey_Format));
@@ -46,46 +49,19 @@
                     stream.Close();
                     return false;
                 }
-                // Closing here, on the success path, releases the file before the values are
-                // copied.
+                // Closing here, on the success path, releases the file right after it is read;
+                // its values are only copied into the cache once all four files have loaded.
                 stream.Close();
             }
             catch (Exception)
             {
                 // Any failure while opening the file, such as a missing file or denied access,
-                // ends the whole reload with false.
+                // ends the whole reload with false before anything is written to the cache.
                 return false;
             }
 
-            // The first file fills index 0 of every cache array. The array index is the digit in
-            // the file name minus one, so RC3 fills index 2.
-            RCKeys_cache.Name[0] = my_Format.Name;
-            RCKeys_cache.GD[0] = my_Format.GD;
-            RCKeys_cache.BS[0] = my_Format.BS;
-            RCKeys_cache.CS[0] = my_Format.CS;
-            RCKeys_cache.SC[0] = my_Format.SC;
-            RCKeys_cache.THREE_FIGURE[0] = my_Format.THREE_FIGURE;
-            RCKeys_cache.POWER[0] = my_Format.POWER;
-            RCKeys_cache.BT01[0] = my_Format.BT01;
-            RCKeys_cache.BT02[0] = my_Format.BT02;
-            RCKeys_cache.BT03[0] = my_Format.BT03;
-            RCKeys_cache.BT04[0] = my_Format.BT04;
-            RCKeys_cache.BT05[0] = my_Format.BT05;
-            RCKeys_cache.BT06[0] = my_Format.BT06;
-            RCKeys_cache.BT07[0] = my_Format.BT07;
-            RCKeys_cache.BT08[0] = my_Format.BT08;
-            RCKeys_cache.BT09[0] = my_Format.BT09;
-            RCKeys_cache.BT10[0] = my_Format.BT10;
-            RCKeys_cache.BT11[0] = my_Format.BT11;
-            RCKeys_cache.BT12[0] = my_Format.BT12;
-
-            // The three send-offset values are copied per file at the same index as the key codes.
-            RCKeys_cache.RC_Send_Offset[0] = my_Format.RC_Send_Offset;
-            RCKeys_cache.RC_POWER_Send_Offset[0] = my_Format.RC_POWER_Send_Offset;
-            RCKeys_cache.RC_GDBSCS_Send_Offset[0] = my_Format.RC_GDBSCS_Send_Offset;
-
-            // Same steps as above for the second file, stored at index 1. If this file fails,
-            // index 0 has already been overwritten.
+            // Same steps as above for the second file, kept in my_Format2 for index 1. If this
+            // file fails, RCKeys_cache has not been touched yet, so index 0 keeps its old value.
             RCKey_Format my_Format2 = new RCKey_Format();
             //XML形式のストリームをオブジェクトに
             XmlSerializer serializer2 = new XmlSerializer(typeof(RCKey_Format));
@@ -110,32 +86,8 @@
                 return false;
             }
 
-            RCKeys_cache.Name[1] = my_Format2.Name;
-            RCKeys_cache.GD[1] = my_Format2.GD;
-            RCKeys_cache.BS[1] = my_Format2.BS;
-            RCKeys_cache.CS[1] = my_Format2.CS;
-            RCKeys_cache.SC[1] = my_Format2.SC;
-            RCKeys_cache.THREE_FIGURE[1] = my_Format2.THREE_FIGURE;
-            RCKeys_cache.POWER[1] = my_Format2.POWER;
-            RCKeys_cache.BT01[1] = my_Format2.BT01;
-            RCKeys_cache.BT02[1] = my_Format2.BT02;
-            RCKeys_cache.BT03[1] = my_Format2.BT03;
-            RCKeys_cache.BT04[1] = my_Format2.BT04;
-            RCKeys_cache.BT05[1] = my_Format2.BT05;
-            RCKeys_cache.BT06[1] = my_Format2.BT06;
-            RCKeys_cache.BT07[1] = my_Format2.BT07;
-            RCKeys_cache.BT08[1] = my_Format2.BT08;
-            RCKeys_cache.BT09[1] = my_Format2.BT09;
-            RCKeys_cache.BT10[1] = my_Format2.BT10;
-            RCKeys_cache.BT11[1] = my_Format2.BT11;
-            RCKeys_cache.BT12[1] = my_Format2.BT12;
-
-            RCKeys_cache.RC_Send_Offset[1] = my_Format2.RC_Send_Offset;
-            RCKeys_cache.RC_POWER_Send_Offset[1] = my_Format2.RC_POWER_Send_Offset;
-            RCKeys_cache.RC_GDBSCS_Send_Offset[1] = my_Format2.RC_GDBSCS_Send_Offset;
-
-            // Third file, stored at index 2, with the same failure behaviour as the blocks before
-            // it.
+            // Third file, kept in my_Format3 for index 2, with the same failure behaviour as the
+            // blocks before it.
             RCKey_Format my_Format3 = new RCKey_Format();
             //XML形式のストリームをオブジェクトに
             XmlSerializer serializer3 = new XmlSerializer(typeof(RCKey_Format));
@@ -159,31 +111,7 @@
                 return false;
             }
 
-            RCKeys_cache.Name[2] = my_Format3.Name;
-            RCKeys_cache.GD[2] = my_Format3.GD;
-            RCKeys_cache.BS[2] = my_Format3.BS;
-            RCKeys_cache.CS[2] = my_Format3.CS;
-            RCKeys_cache.SC[2] = my_Format3.SC;
-            RCKeys_cache.THREE_FIGURE[2] = my_Format3.THREE_FIGURE;
-            RCKeys_cache.POWER[2] = my_Format3.POWER;
-            RCKeys_cache.BT01[2] = my_Format3.BT01;
-            RCKeys_cache.BT02[2] = my_Format3.BT02;
-            RCKeys_cache.BT03[2] = my_Format3.BT03;
-            RCKeys_cache.BT04[2] = my_Format3.BT04;
-            RCKeys_cache.BT05[2] = my_Format3.BT05;
-            RCKeys_cache.BT06[2] = my_Format3.BT06;
-            RCKeys_cache.BT07[2] = my_Format3.BT07;
-            RCKeys_cache.BT08[2] = my_Format3.BT08;
-            RCKeys_cache.BT09[2] = my_Format3.BT09;
-            RCKeys_cache.BT10[2] = my_Format3.BT10;
-            RCKeys_cache.BT11[2] = my_Format3.BT11;
-            RCKeys_cache.BT12[2] = my_Format3.BT12;
-
-            RCKeys_cache.RC_Send_Offset[2] = my_Format3.RC_Send_Offset;
-            RCKeys_cache.RC_POWER_Send_Offset[2] = my_Format3.RC_POWER_Send_Offset;
-            RCKeys_cache.RC_GDBSCS_Send_Offset[2] = my_Format3.RC_GDBSCS_Send_Offset;
-
-            // Fourth and last file, stored at index 3.
+            // Fourth and last file, kept in my_Format4 for index 3.
             RCKey_Format my_Format4 = new RCKey_Format();
             //XML形式のストリームをオブジェクトに
             XmlSerializer serializer4 = new XmlSerializer(typeof(RCKey_Format));
@@ -207,35 +135,44 @@
                 return false;
             }
 
-            RCKeys_cache.Name[3] = my_Format4.Name;
-            RCKeys_cache.GD[3] = my_Format4.GD;
-            RCKeys_cache.BS[3] = my_Format4.BS;
-            RCKeys_cache.CS[3] = my_Format4.CS;
-            RCKeys_cache.SC[3] = my_Format4.SC;
-            RCKeys_cache.THREE_FIGURE[3] = my_Format4.THREE_FIGURE;
-            RCKeys_cache.POWER[3] = my_Format4.POWER;
-            RCKeys_cache.BT01[3] = my_Format4.BT01;
-            RCKeys_cache.BT02[3] = my_Format4.BT02;
-            RCKeys_cache.BT03[3] = my_Format4.BT03;
-            RCKeys_cache.BT04[3] = my_Format4.BT04;
-            RCKeys_cache.BT05[3] = my_Format4.BT05;
-            RCKeys_cache.BT06[3] = my_Format4.BT06;
-            RCKeys_cache.BT07[3] = my_Format4.BT07;
-            RCKeys_cache.BT08[3] = my_Format4.BT08;
-            RCKeys_cache.BT09[3] = my_Format4.BT09;
-            RCKeys_cache.BT10[3] = my_Format4.BT10;
-            RCKeys_cache.BT11[3] = my_Format4.BT11;
-            RCKeys_cache.BT12[3] = my_Format4.BT12;
+            // Reached only after all four files have loaded. Only now is RCKeys_cache updated, so
+            // indices 0 to 3 of every cache array are replaced together with values read from disk.
+            StoreRCKeys(0, my_Format);
+            StoreRCKeys(1, my_Format2);
+            StoreRCKeys(2, my_Format3);
+            StoreRCKeys(3, my_Format4);
 
-            RCKeys_cache.RC_Send_Offset[3] = my_Format4.RC_Send_Offset;
-            RCKeys_cache.RC_POWER_Send_Offset[3] = my_Format4.RC_POWER_Send_Offset;
-            RCKeys_cache.RC_GDBSCS_Send_Offset[3] = my_Format4.RC_GDBSCS_Send_Offset;
+            return true;
+        }
 
+        //読み込んだRCコマンドを指定番号のキャッシュへ格納
+        private void StoreRCKeys(int index, RCKey_Format format)
+        {
+            // The array index is the digit in the file name minus one, so RC3 fills index 2.
+            RCKeys_cache.Name[index] = format.Name;
+            RCKeys_cache.GD[index] = format.GD;
+            RCKeys_cache.BS[index] = format.BS;
+            RCKeys_cache.CS[index] = format.CS;
+            RCKeys_cache.SC[index] = format.SC;
+            RCKeys_cache.THREE_FIGURE[index] = format.THREE_FIGURE;
+            RCKeys_cache.POWER[index] = format.POWER;
+            RCKeys_cache.BT01[index] = format.BT01;
+            RCKeys_cache.BT02[index] = format.BT02;
+            RCKeys_cache.BT03[index] = format.BT03;
+            RCKeys_cache.BT04[index] = format.BT04;
+            RCKeys_cache.BT05[index] = format.BT05;
+            RCKeys_cache.BT06[index] = format.BT06;
+            RCKeys_cache.BT07[index] = format.BT07;
+            RCKeys_cache.BT08[index] = format.BT08;
+            RCKeys_cache.BT09[index] = format.BT09;
+            RCKeys_cache.BT10[index] = format.BT10;
+            RCKeys_cache.BT11[index] = format.BT11;
+            RCKeys_cache.BT12[index] = format.BT12;
 
-
-            // Reached only after all four files have loaded, so indices 0 to 3 of every cache
-            // array now hold values read from disk.
-            return true;
+            // The three send-offset values are copied per file at the same index as the key codes.
+            RCKeys_cache.RC_Send_Offset[index] = format.RC_Send_Offset;
+            RCKeys_cache.RC_POWER_Send_Offset[index] = format.RC_POWER_Send_Offset;
+            RCKeys_cache.RC_GDBSCS_Send_Offset[index] = format.RC_GDBSCS_Send_Offset;
         }
     }
 }
